A user row in the friend list tells its owner when a friend has been removed, but not when one has been added. A screen that lists search results therefore cannot refresh counts, reorder rows or otherwise react to a new friend. It would have to poll the friend manager to find out.

Also, the row's public IsFriend value keeps the answer from the moment the model was set. After a confirmed add or remove it disagrees with the button the row shows.

Owners should be told about a completed addition in the same way as a removal, and IsFriend should always match the visible state.

Today the Model setter asks the friend manager whether the user is a friend. It stores that answer in the public IsFriend field and switches AddButtonGameObject and RemoveButtonGameObject to match. Both are null-checked. AddFriend and RemoveFriend each show a yes/no popup. On Yes they call the manager, and they pass a completion callback that flips the two buttons. A comment in the setter states plainly that these callbacks change only the buttons, so IsFriend goes stale after the first confirmed action. The remove callback then raises _friendRemoved with the current model. The add callback only logs and flips the buttons; nothing outside the row learns that a friendship now exists.

The gap is an asymmetry in the row's own job. The row confirms both directions of a friendship and hears back from the manager in both directions, yet it reports only one of them. PlayVersusFriendViewController uses FriendRemoved to destroy rows. FindPlayerViewController only subscribes to Clicked, so today it has no way to notice that the user just befriended someone from its list. A FriendAdded event with the same shape, Action<User>, is the natural counterpart. Owners can subscribe to it exactly as they subscribe to FriendRemoved now.

The stale IsFriend is the second half of the same problem. An owner that handles the new event and then reads IsFriend on the row would see false right after an addition. That makes the event misleading unless the field is kept in step. So I want a single place that sets IsFriend and toggles the two buttons together. I'll add a private SetFriendState(bool isFriend) that assigns IsFriend and applies the same null-checked SetActive calls the setter uses today. The setter passes it the manager's answer. The add callback passes true and the remove callback passes false. This also removes three copies of the button-toggling code, which already differ by a stray trailing space.

One alternative is to re-query the manager inside each callback with IsFriend(_model) rather than passing a constant. I prefer the constant. The callback is the manager's own signal that the operation finished, and the existing code already trusts it to decide the buttons. Another query could disagree if the manager updates its cache later, and the row would then show a button state that contradicts the event it is about to raise. Another option is to have owners read IsFriend without an event. But owners have no moment at which to read it, which is the whole point of the event.

Ordering should mirror the removal path. The existing comment says FriendRemoved is raised last, after the buttons are updated. For additions I'll call SetFriendState(true) first and then raise _friendAdded(_model), so a handler sees a consistent row: IsFriend is true, the add button is hidden and the remove button is shown. The removal path keeps its order, with SetFriendState(false) in place of the two SetActive calls, and its comment is amended to mention IsFriend. The backing delegate is null while nobody subscribes, so it gets the same null check as the other two before invoking.

Here is an example. Take a row whose model is a user the manager does not count as a friend. Setting Model gives IsFriend false, the add button active and the remove button inactive, as before. The user presses add, confirms Yes, and the manager calls back. Today the buttons flip, IsFriend stays false and no event fires. After the change the buttons flip identically, IsFriend becomes true, and every FriendAdded subscriber receives that user. If the user then removes the friend and confirms, today IsFriend would still read false only by accident of never having changed. After the change it goes true then false. FriendRemoved fires after that, as it does now, with the same model.

On No, or any other popup response, neither callback runs, so neither event fires and IsFriend is untouched. That matches the current switch, which does nothing outside Yes. Handlers are still invoked inside the manager's callback, so a handler that destroys the row behaves just as removal handlers do today. I won't add anything after the raise in either callback.

There is one edge worth noting. Both callbacks read _model when they run, not when Yes is pressed. If a pooled cell gets a new Model before the manager answers, the event and SetFriendState apply to the newer model. The removal path already behaves this way, and the new path matches it rather than fixing it here. Rows reused by the find-friend view probably rely on this only loosely, and that still has to be checked.

Beyond the field, the event and the helper, the documentation must follow. The class header comment lists the events owners subscribe to, and the summary over the backing delegates says there are two. Both become wrong and need updating. Callers that set Model, subscribe to Clicked or subscribe to FriendRemoved compile and behave as today. The one observable difference for them is that IsFriend now tracks confirmed actions, which is what the task asks for.

A test should set Model on a user that is not a friend and then drive AddFriend through a Yes response with a manager stub that invokes its callback. It should assert that FriendAdded fires once with that user, and that IsFriend is true at the moment the handler runs. A mirror case should check that FriendRemoved fires after IsFriend turns false. A No response should leave IsFriend unchanged and raise neither event.

@@ -2,8 +2,9 @@
  * Drives one user row in a friend list: it shows the user's name and either an add or a remove
  * button, depending on whether the friend manager already counts that user as a friend. AddFriend
  * and RemoveFriend each ask for confirmation in a yes/no popup and call the friend manager only on
- * Yes. Their completion callbacks swap the visible button. Owners subscribe to Clicked, raised by
- * OnClick, and to FriendRemoved, raised after a confirmed removal so the owner can drop the row.
+ * Yes. Their completion callbacks swap the visible button and keep IsFriend in step with it.
+ * Owners subscribe to Clicked, raised by OnClick, to FriendAdded, raised after a confirmed
+ * addition, and to FriendRemoved, raised after a confirmed removal so the owner can drop the row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     public class FriendListButtonController : MonoBehaviour, IViewModel<User>, IClickable {
 
         /// <summary>
-        /// Backing delegates for the two events; they are null while nobody is subscribed, hence
+        /// Backing delegates for the three events; they are null while nobody is subscribed, hence
         /// the null checks before raising.
         /// </summary>
         private Action _clicked;
+        private Action<User> _friendAdded;
         private Action<User> _friendRemoved;
         private ILocalization _localization;
 
@@ -45,13 +47,18 @@
 
                 NameLabel.text = value.Name;
 
-                // IsFriend holds the manager's answer at assignment time; the callbacks in
-                // AddFriend and RemoveFriend change only the buttons.
-                IsFriend = ServiceLocator<ServiceContainer>.Instance.GetService<IFriendManager>().IsFriend(value);
-                if(AddButtonGameObject != null)
-                    AddButtonGameObject.SetActive(!IsFriend);
-                if(RemoveButtonGameObject != null) 
-                    RemoveButtonGameObject.SetActive(IsFriend);
+                // IsFriend starts from the manager's answer at assignment time; the callbacks in
+                // AddFriend and RemoveFriend keep it in step with the visible button.
+                SetFriendState(ServiceLocator<ServiceContainer>.Instance.GetService<IFriendManager>().IsFriend(value));
+            }
+        }
+
+        public event Action<User> FriendAdded {
+            add {
+                _friendAdded += value;
+            }
+            remove {
+                _friendAdded -= value;
             }
         }
 
@@ -90,10 +97,11 @@
                         // the moment Yes is pressed.
                         ServiceLocator<ServiceContainer>.Instance.GetService<IFriendManager>().AddFriend(_model,() => {
                             EVODebug.GaltaRio.Logger.Info("Added Friend");
-                            if(AddButtonGameObject != null)
-                                AddButtonGameObject.SetActive(false);
-                            if(RemoveButtonGameObject != null) 
-                                RemoveButtonGameObject.SetActive(true);
+                            SetFriendState(true);
+                            // Raised last, after the buttons and IsFriend are updated, with the
+                            // model this row shows.
+                            if(_friendAdded != null)
+                                _friendAdded(_model);
                             });
                         break;
                     case PopupElements.No:
@@ -116,12 +124,10 @@
                     case PopupElements.Yes:
                         ServiceLocator<ServiceContainer>.Instance.GetService<IFriendManager>().RemoveFriend(_model,() => {
                             EVODebug.GaltaRio.Logger.Info("Removed Friend");
-                            if(AddButtonGameObject != null)
-                                AddButtonGameObject.SetActive(true);
-                            if(RemoveButtonGameObject != null)
-                                RemoveButtonGameObject.SetActive(false);
-                            // Raised last, after the buttons are updated, with the model this row
-                            // shows; PlayVersusFriendViewController uses it to destroy the row.
+                            SetFriendState(false);
+                            // Raised last, after the buttons and IsFriend are updated, with the
+                            // model this row shows; PlayVersusFriendViewController uses it to
+                            // destroy the row.
                             if(_friendRemoved != null)
                                 _friendRemoved(_model);
                         });
@@ -132,6 +138,18 @@
                 }
             });
             PopupRequest.Send(PopupPriority.Normal, popup, false);
+        }
+
+        /// <summary>
+        /// Records whether the shown user is a friend and shows the matching button; either button
+        /// object may be missing and is then skipped.
+        /// </summary>
+        private void SetFriendState(bool isFriend) {
+            IsFriend = isFriend;
+            if(AddButtonGameObject != null)
+                AddButtonGameObject.SetActive(!isFriend);
+            if(RemoveButtonGameObject != null)
+                RemoveButtonGameObject.SetActive(isFriend);
         }
 
         void Awake() {
